Working out a pin's type is harder to follow than the rule behind it. Both public entry points hand a callback to one shared private method. That method checks the kind of description, runs the callback to look up the mode parameter, and then picks the type. To see how a device pin differs from an extension module pin, a reader has to jump between methods and unwrap a delegate. Please simplify this so that each entry point reads top to bottom and the shared part only chooses the type. Results and failures must stay exactly as they are for every pin.

The rule here is small. A description that is not an `InputOutputDescription` keeps its `PinType`, and so does a pin with no mode parameter. Any other pin takes the type its `ParameterMap` gives for the mode value. The only real difference between the two public methods is where the mode parameter comes from: a device pin needs the node index, the node value and the linker entries, while an extension module pin needs only its description.

Today that one difference is expressed as a `Func<InputOutputDescription, IEnumerable<IContainerInputOutputParameterDescription>>` passed into `Determine`. The device method wraps its call in a lambda, and the extension module method passes a method group. The callback exists only because `Determine` narrows the description first, so the lookup cannot run until control is already inside the shared method. It is called exactly once, right after the narrowing, so it gives no useful laziness. The `getModeParameter` name also promises a single item while its type says a sequence.

I want to turn that around: each public method narrows the description, fetches its own mode parameters and passes the result on as plain data. The shared method becomes `GetTypeByMode`, taking an `InputOutputDescription` and the sequence. It then answers only one question, which type the mode selects, and no longer needs the base type or a delegate.

The cost is that the two-line check for a plain description now stands in both public methods. I considered keeping it in one place, but every way of doing so needs either the callback again or a flag saying which lookup to run, and a flag would put the device and module branches back inside the shared code. Two short guards that read the same are cheaper than that indirection. What I do not want to copy is the part with actual rules in it, the handling of a missing parameter and of the map, so `SingleOrDefault` and the mapping stay shared.

Take a plain `InOutDescription` whose `PinType` is some type T. At present `Determine` fails the pattern match and returns T without invoking the callback. Afterwards the public method fails the same match and returns T before any lookup. For an `InputOutputDescription` with `PinType` T and an empty lookup result, `SingleOrDefault` gives null both before and after, and T comes back. In the new helper that value is read through the narrowed variable, but it is the same object; this relies on the derived class not redeclaring `PinType`, which is very probably the case.

With exactly one mode parameter, its `DefaultValue` goes to `GetTypeByModeValue` as before, and the line that does this is untouched, along with the comment saying that a value with no mapped type is refused. If the lookup returns two parameters, `SingleOrDefault` throws now and still throws. A null argument also behaves the same: null does not match the pattern, so reading `PinType` raises a `NullReferenceException` in either shape, only from a different method. If the lookup is written as a lazy iterator, it is still enumerated once, by the same `SingleOrDefault` call.

The public names, parameters and return types do not move, so callers have nothing to adapt. The helper is private and static, which makes renaming it safe, and the new name says what is left for it to do. I also give it a short summary, because the fallback to the description's own type is worth stating right where it happens. The sequence parameter is called `modeParameters`, in the plural, which matches its type and leaves the singular for the one item taken out of it.

Tests should pin down both entry points separately, since each now carries its own guard. For each one I would check a plain description, a description with no mode parameter, one whose mode value maps to a type different from its `PinType`, and one whose mode value has no mapping. For the device method, a case where a linker entry gives the mode a value other than its default would confirm that the three extra services still reach the lookup in the right order.

@@ -42,8 +42,13 @@
         /// </summary>
         public VariableType DetermineByInOutDescription(InOutDescription inOutDescription)
         {
-            return Determine(inOutDescription, description => _getContainerInOutParameterDescriptions
-                .GetByDeviceInputOutputDescription(description, _findNodeIndexService, _findNodeValueService, _linkerEntriesRepository));
+            if (inOutDescription is not InputOutputDescription description)
+                return inOutDescription.PinType;
+
+            var modeParameters = _getContainerInOutParameterDescriptions.GetByDeviceInputOutputDescription(
+                description, _findNodeIndexService, _findNodeValueService, _linkerEntriesRepository);
+
+            return GetTypeByMode(description, modeParameters);
         }
 
         /// <summary>
@@ -51,18 +56,25 @@
         /// </summary>
         public VariableType DetermineByExtensionModuleInOutDescription(InOutDescription inOutDescription)
         {
-            return Determine(inOutDescription, _getContainerInOutParameterDescriptions.GetByExtensionModuleInputOutputDescription);
-        }
-
-        private static VariableType Determine(InOutDescription inOutDescription,
-            Func<InputOutputDescription, IEnumerable<IContainerInputOutputParameterDescription>> getModeParameter)
-        {
             if (inOutDescription is not InputOutputDescription description)
                 return inOutDescription.PinType;
 
-            var modeParameter = getModeParameter(description).SingleOrDefault();
+            var modeParameters = _getContainerInOutParameterDescriptions.GetByExtensionModuleInputOutputDescription(
+                description);
+
+            return GetTypeByMode(description, modeParameters);
+        }
+
+        /// <summary>
+        /// The type mapped to the value of the pin's mode parameter; a pin without a mode parameter
+        /// keeps the type of its description.
+        /// </summary>
+        private static VariableType GetTypeByMode(InputOutputDescription description,
+            IEnumerable<IContainerInputOutputParameterDescription> modeParameters)
+        {
+            var modeParameter = modeParameters.SingleOrDefault();
             if (modeParameter == null)
-                return inOutDescription.PinType;
+                return description.PinType;
 
             // As when the mode changes later, a mode value with no mapped type is refused.
             return description.ParameterMap.GetTypeByModeValue(modeParameter.DefaultValue)
